When the mouse query fails, the panel usually can't say why. If the bundled Python runtime or the helper script is missing, the user sees a raw system error about a file not being found. If the helper crashes, for example on a missing module, the status only says the mouse could not be queried. Malformed output shows a parser message, and a failed result with no error text leaves the status line blank. A failed apply looks the same as a failed query, and a rate mismatch doesn't say which rate the mouse kept. Each failure should get a specific, readable message.

Every query and every apply goes through Request. It starts runtime\python.exe with mouse_polling.py, writes one JSON command to stdin, waits up to 18000 ms and deserializes stdout. Whatever it throws surfaces as state.Text through the catch blocks in RefreshDevice and Apply. The message therefore decides what the user reads, and in most failure paths that message is either generic or comes from the framework.

There are four weak spots in Request. First, when either file is missing, p.Start() throws the operating system's "file not found" message without naming the file, so a broken install looks like a mouse problem. Second, stderr is read with ReadToEndAsync but the task is discarded. When the helper dies on an exception, stdout is empty and the user gets "Não foi possível consultar o mouse." even though the traceback in stderr says exactly what went wrong. Third, if the helper exits before reading its command, WriteLine or Close on the closed stdin pipe throws an IOException. That message about a pipe hides the real cause, which is also in stderr. Fourth, a non-JSON stdout makes JavaScriptSerializer throw its own parser exception, and that text ends up in state.

I keep the fix inside Request, because both callers already route exception messages to state. Adding checks in RefreshDevice and Apply would duplicate them, and the apply path would still miss cases. Before starting the process, I check that python.exe and the script exist and throw a message that names the missing path and suggests reinstalling. I keep the stderr task as errors, and I wrap the stdin write and close in a try that swallows IOException. A helper that already exited then reaches the normal exit path, where its own reason gets reported.

After the helper exits within the limit, I reduce stderr to one line with a small static helper. It takes the last non-empty line, which in a Python traceback holds the exception type and message, and trims it to 200 characters plus an ellipsis so a long line can't flood the status label. If stdout is empty, the message becomes "Não foi possível consultar o mouse: " plus that line. With an empty stderr it falls back to the same sentence with the process exit code in parentheses. Deserialization moves into a try: any exception there becomes "Resposta inválida do auxiliar de consulta do mouse.", with the stderr line appended if one exists. I catch Exception rather than only ArgumentException, because the serializer can also throw InvalidOperationException on type mismatches, and only the Deserialize call sits in that try.

The timeout branch stays unchanged. Its comment about killing the helper and passing the message to the callers' catch blocks is still accurate. The comment about reading both outputs while the helper runs is also still true, and is more meaningful now that stderr is used.

Display has a smaller gap. For a result with ok false, it shows result.error directly. If the helper sends ok false with a null or blank error, state.Text becomes empty and the panel only shows the "Taxa não informada pelo dispositivo" placeholder, with nothing in the status line. I substitute "O dispositivo recusou a consulta sem informar o motivo." for a blank error and update the comment above that line. The null-result text stays "Não foi possível consultar o mouse.".

In Apply, the catch sets state.Text to ex.Message with no context, so a timeout during apply reads the same as one during a query, even though the buttons still show the rate the user picked. I prefix it with "A taxa não foi aplicada: ". The mismatch text becomes "A taxa solicitada (" + target + " Hz) não foi confirmada; o mouse informa " + result.current + " Hz.". The doc comment's 500-after-1000 example still describes the behaviour: the mismatch message still replaces the status text, it just carries both numbers now.

Two examples. With runtime\python.exe absent, the current code shows the system's file-not-found text; the new code shows "Componente ausente: <base>\runtime\python.exe. Reinstale o aplicativo para consultar o mouse.". Say the helper fails on import: it writes a traceback ending in a ModuleNotFoundError line, prints nothing to stdout and exits with code 1. Today that shows "Não foi possível consultar o mouse."; it will show that sentence followed by the ModuleNotFoundError line. A helper that exits with code 2 and writes nothing anywhere will show "Não foi possível consultar o mouse (código 2).".

Tests should cover these cases. The stderr reducer should return null for null, blank and newline-only input, return the final line of a multi-line traceback with CRLF endings, and shorten a 300-character line to 200 characters plus the ellipsis. Display given a result with ok false and a null error should set the fallback sentence, not an empty string. An apply whose result confirms a different rate should name both numbers. Successful results must render exactly as before, and the placeholder texts and the timeout message must not change.

@@ -39,16 +39,33 @@
   /// </summary>
   void Arrange(){deviceHeading.SetBounds(3,0,Math.Max(100,Width-6),20);devices.SetBounds(3,22,Math.Max(140,Width-126),36);read.SetBounds(Math.Max(148,Width-116),22,110,36);
    rateHeading.SetBounds(3,70,Width-6,22);rates.SetBounds(0,96,Math.Max(80,Width-140),40);apply.SetBounds(Math.Max(148,Width-130),97,124,36);state.SetBounds(3,148,Math.Max(100,Width-8),54);}
-  static Task<MousePollingResult> Request(object command){return Task.Run(delegate(){string root=AppDomain.CurrentDomain.BaseDirectory;
-    using(Process p=new Process{StartInfo=new ProcessStartInfo(Path.Combine(root,"runtime","python.exe"),"\""+Path.Combine(root,"mouse_polling.py")+"\""){UseShellExecute=false,CreateNoWindow=true,RedirectStandardInput=true,RedirectStandardOutput=true,RedirectStandardError=true}}){
+  static Task<MousePollingResult> Request(object command){return Task.Run(delegate(){string root=AppDomain.CurrentDomain.BaseDirectory;string python=Path.Combine(root,"runtime","python.exe"),script=Path.Combine(root,"mouse_polling.py");
+    // A missing runtime or helper is named here instead of surfacing as the system's start failure.
+    if(!File.Exists(python))throw new Exception("Componente ausente: "+python+". Reinstale o aplicativo para consultar o mouse.");
+    if(!File.Exists(script))throw new Exception("Componente ausente: "+script+". Reinstale o aplicativo para consultar o mouse.");
+    using(Process p=new Process{StartInfo=new ProcessStartInfo(python,"\""+script+"\""){UseShellExecute=false,CreateNoWindow=true,RedirectStandardInput=true,RedirectStandardOutput=true,RedirectStandardError=true}}){
     // Closing stdin marks the end of the single JSON command. Both outputs are read while the
     // helper runs, so a long listing or warning can't fill a pipe and block it.
-    p.Start();Task<string> reading=p.StandardOutput.ReadToEndAsync();p.StandardError.ReadToEndAsync();p.StandardInput.WriteLine(new JavaScriptSerializer().Serialize(command));p.StandardInput.Close();
+    p.Start();Task<string> reading=p.StandardOutput.ReadToEndAsync();Task<string> errors=p.StandardError.ReadToEndAsync();
+    // A helper that exits before reading its command closes the pipe; its own reason is reported
+    // from stderr below instead of the pipe error.
+    try{p.StandardInput.WriteLine(new JavaScriptSerializer().Serialize(command));p.StandardInput.Close();}catch(IOException){}
     // 18000 ms is an 18-second limit; on timeout the helper is killed and the message reaches
     // state through the callers' catch blocks.
     if(!p.WaitForExit(18000)){try{p.Kill();}catch{}throw new Exception("O mouse não respondeu. Movimente-o e consulte novamente.");}
-    string output=reading.Result;if(string.IsNullOrWhiteSpace(output))throw new Exception("Não foi possível consultar o mouse.");
-    return new JavaScriptSerializer().Deserialize<MousePollingResult>(output);}});}
+    string output=reading.Result,problem=LastLine(errors.Result);
+    // An empty reply usually means the helper stopped on an error; its last stderr line, or else
+    // its exit code, says why.
+    if(string.IsNullOrWhiteSpace(output))throw new Exception(problem==null?"Não foi possível consultar o mouse (código "+p.ExitCode+").":"Não foi possível consultar o mouse: "+problem);
+    // Output that is not the expected JSON is reported as such rather than as the parser's message.
+    try{return new JavaScriptSerializer().Deserialize<MousePollingResult>(output);}
+    catch(Exception){throw new Exception("Resposta inválida do auxiliar de consulta do mouse."+(problem==null?"":" "+problem));}}});}
+  /// <summary>
+  /// Returns the last non-empty line of the helper's stderr, where a Python traceback puts the
+  /// exception, cut to 200 characters; null when there is none.
+  /// </summary>
+  static string LastLine(string text){if(string.IsNullOrWhiteSpace(text))return null;string line=text.Split(new[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries).Select(l=>l.Trim()).LastOrDefault(l=>l.Length>0);
+   if(line==null)return null;return line.Length>200?line.Substring(0,200)+"…":line;}
   /// <summary>
   /// Apply is enabled only for a confirmed, non-onboard result with a chosen rate; if onboard is
   /// true, it stays disabled whatever is clicked.
@@ -64,8 +81,9 @@
   /// selected becomes the selection.
   /// </summary>
   void Display(MousePollingResult result){current=result;if(result!=null&&result.devices!=null){devices.Items.Clear();foreach(MouseDescriptor d in result.devices){devices.Items.Add(d);if(d.id==result.selected)devices.SelectedIndex=devices.Items.Count-1;}}
-   // A failed result keeps the device list but shows the helper's error text.
-   ClearRates();requested=0;if(result==null||!result.ok){Placeholder("Taxa não informada pelo dispositivo");state.Text=result==null?"Não foi possível consultar o mouse.":result.error;return;}
+   // A failed result keeps the device list but shows the helper's error text, or a fallback when
+   // the helper gave none, so the status line is never left blank.
+   ClearRates();requested=0;if(result==null||!result.ok){Placeholder("Taxa não informada pelo dispositivo");state.Text=result==null?"Não foi possível consultar o mouse.":string.IsNullOrWhiteSpace(result.error)?"O dispositivo recusou a consulta sem informar o motivo.":result.error;return;}
    // Each button's handler uses its own rate: it stores it, marks only that button as primary, and
    // calls Busy(false) to re-evaluate the Apply button.
    foreach(int hz in result.rates??new int[0]){int captured=hz;FlatButton button=new FlatButton(captured+" Hz",captured==result.current){Width=76,Height=34,Margin=new Padding(0,0,5,0),Tag=captured};if(captured==result.current)requested=captured;button.Click+=delegate{requested=captured;foreach(FlatButton b in rates.Controls){b.Primary=(int)b.Tag==captured;b.Invalidate();}Busy(false);};rates.Controls.Add(button);}
@@ -80,6 +98,6 @@
   /// The rate and token are copied before the await; if the device confirms a different rate, for
   /// example 500 Hz after 1000 was requested, the mismatch message replaces the status text.
   /// </summary>
-  async Task Apply(){if(working||current==null||!current.ok||current.onboard||requested<=0)return;int target=requested;string token=current.token;Busy(true);state.Text="Aplicando e confirmando a taxa no mouse…";try{MousePollingResult result=await Request(new{action="apply",token=token,hz=target});if(!IsDisposed){Display(result);if(result!=null&&result.ok&&result.current!=target)state.Text="A taxa solicitada não foi confirmada.";}}catch(Exception ex){if(!IsDisposed)state.Text=ex.Message;}finally{if(!IsDisposed)Busy(false);}}
+  async Task Apply(){if(working||current==null||!current.ok||current.onboard||requested<=0)return;int target=requested;string token=current.token;Busy(true);state.Text="Aplicando e confirmando a taxa no mouse…";try{MousePollingResult result=await Request(new{action="apply",token=token,hz=target});if(!IsDisposed){Display(result);if(result!=null&&result.ok&&result.current!=target)state.Text="A taxa solicitada ("+target+" Hz) não foi confirmada; o mouse informa "+result.current+" Hz.";}}catch(Exception ex){if(!IsDisposed)state.Text="A taxa não foi aplicada: "+ex.Message;}finally{if(!IsDisposed)Busy(false);}}
  }
 }
